The condition check compares specified and modeled values at only one control point per piece of a line boundary. A river, drain, head-specified or inter-domain line can meet its condition well there and badly elsewhere on the same piece. Today the only way to see that is to open the check chart, one piece at a time. I want the check to offer an option that samples every piece the way the chart does. The largest residual found along each piece should then appear in the run log, the summary line and the convergence data. Existing calls must give exactly today's results.

Check builds groups of residuals for a solved step. Each line boundary contributes one residual per piece (two per left|right pair on an inter-domain line), taken at that piece's control probe (b.Control[i]) or at the element's midpoint for the discharge-per-length kinds. Those are the points where the solve imposes the condition, so a well-converged solve shows small residuals there almost by construction. What happens between control points is never measured in the log or in Convergence_Data.

The file can already measure that. LineBCSeries samples one piece at 41 points and computes the same "Specified" and "Modeled" pair the check uses, kind by kind. The samples sit at the centres of 41 equal parts and are offset by StepSize times the piece length inside external lines. It reuses RiverFlux and DrainFlux, so the specified value follows the sampled head just as in Check. It is wired only to a chart for a single picked piece, though. A user who wants to know whether any piece of any boundary is off has to open each chart in turn.

The natural fix is to let Check take the worst sample of each piece from that same sampling. I do not want a second copy of the 41-point loop inside Check. The two would drift apart, and the loop already handles every kind, including the inter-domain pairs. LineBCSeries, however, takes a kind string and an index into BCLH, BCLR and the other lists, while Check walks LineBoundaries() and holds the LineBoundary itself. Recovering the kind and index from the object would mean searching those lists.

So I split LineBCSeries. It keeps its signature, clamps the step, resolves b from kind and bcNo, and builds axes and title as before. A new private PieceSeries(b, kind, seg, s, out y) holds the sampling: per from s, the element, offsets, series and the loop. It returns the series list and the value-axis label. The kind string still matters inside it only for inter-domain lines. "InterDomain" gives heads, and any other string starting with "InterDomain" gives normal discharge, exactly as the old body decided. The chart path therefore behaves the same, including the clamp of an unsolved model to step 0 and the title with PeriodAndStepandTime[s + 1].

Check gets a trailing optional parameter alongPieces, defaulting to false. Every existing call passes five arguments and keeps compiling with unchanged output. The program's Check command and the window's call both pass (program, true, true, false, null). The engine test counts Convergence_Data as 24 * 4 + 4 + 1 + 1 after Check(p, true, true, true, null), and that stays true because nothing is added unless the flag is set.

With the flag set, each checked line boundary gets extra residuals after the loop over its pieces, in the same group. A local AddWorst calls PieceSeries for piece i at the check's step s and walks the returned series two at a time. For an ordinary kind the pair is Specified then Modeled. For an inter-domain line each pair is left then right, and I keep the control-point convention there: the right side stands as specified and the left as modeled, so continuity still gives zero. The two point lists are zipped, and the sample with the largest |modeled − specified| is kept. It becomes a normal Residual, so the log line, the '**' flag, the convergence ratio and the worst-ratio summary all treat it like any other.

Its location is the point on the piece at that sample's distance, Sp1 + x / L · (Sp2 − Sp1), not the offset probe. The convergence plot therefore draws it on the line next to the control points.

Tolerance and the head flag follow the split Check already uses at control points. Head-specified lines use HeadTolerance with head true. Normal-flux lines, leaky barriers and external 3rd-type lines use QnTolerance. Rivers, drains and internal 3rd-type lines use QTolerance for discharge per length. Inter-domain lines get two calls, heads with HeadTolerance and normal flux with QnTolerance, and each left|right pair is labelled like its control-point residual. I list the river, drain and 3rd-type kinds explicitly rather than using a bare else. Any other type would otherwise fall into the default branch of PieceSeries and be cast to BCLineHeter. Discharge-specified lines are still skipped by the continue before the group is made, so they get nothing here either.

Here is an example. Take a river piece of length 50, first sample at t = 0.5 / 41, so x ≈ 0.61. Suppose the head there is 10.4, with conductance 1, stage 10 and bottom 8. RiverFlux gives specified 0.4. If the piece takes 0.3 per length, the residual is 0.3 − 0.4 = −0.1, and with QTolerance 0.001 the ratio is 100. Today nothing of this reaches the log if the control point is exact. With the option, the line reads "piece 1 discharge/length, largest along the piece, at distance 0.61", and the summary's worst ratio can become 100. It is not '**' flagged, since 0.1 is not above 1 × max(0.4, 0.001).

A second example is an inter-domain line with heads 12.00 left and 12.30 right at the worst sample. It gives residual −0.3 against HeadTolerance. The flux pair uses the piece's own normal on both sides, while the control point uses the left piece's normal. A flipped normal flips both values, so the magnitude that decides the worst sample is the same either way.

Cost grows with the option. Every piece means 41 probes, more for leaky barriers and inter-domain pairs. So I ask cancelled per piece inside the along loop as well. A cancel there stops the remaining along samples of that boundary, and the existing check at the top of the boundary loop stops the rest, which matches how a cancel already ends only the line-boundary part. The log header gains " and along the line pieces" only when the flag is set, so the default text stays identical. I also correct the file's opening comment, because it now describes the sampling as chart-only, and extend Check's summary to describe the option.

A test should run Check with alongPieces true on the engine model. It should assert that Convergence_Data grows by one entry per sampled piece, two per left|right pair and piece on inter-domain lines. It should also assert that the along residual for the river's piece 2 equals the largest |Modeled − Specified| in LineBCSeries("River", 0, 1). A further check should confirm that the five-argument call still yields the old count and that LineBCSeries' axes and title are unchanged.

@@ -3,9 +3,10 @@
  * specified). ReadCheckSettings loads the tolerances, thresholds and step size; until it runs, the
  * field defaults apply. Check collects residuals in titled groups for line boundaries, wells and
  * area sinks. It can replace Convergence_Data with each residual's ratio to its tolerance, and it
- * writes flagged lines and a summary of the worst ratio to the run log. LineBCSeries samples one
- * piece of a line boundary at 41 points for a chart, which CheckLineBC shows. RiverFlux and
- * DrainFlux give the specified flux in both Check and LineBCSeries.
+ * writes flagged lines and a summary of the worst ratio to the run log. PieceSeries samples one
+ * piece of a line boundary at 41 points; LineBCSeries makes a chart of them, which CheckLineBC
+ * shows, and Check can add each piece's largest sampled residual. RiverFlux and DrainFlux give the
+ * specified flux in both Check and the samples.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,11 @@
         /// Checks the conditions of the last solved step: line boundaries and wells (lines true),
         /// area sinks against the extraction from heads (areas true). With p the residuals go to
         /// its run log; with convergence true Convergence_Data is filled anew. cancelled (may be
-        /// null) is asked between conditions.
-        /// </summary>
-        public void Check(Program p, bool lines, bool areas, bool convergence, Func<bool> cancelled)
+        /// null) is asked between conditions. With alongPieces every piece of a checked line
+        /// boundary also gets the largest residual among the 41 points PieceSeries samples (one per
+        /// left|right pair on an inter-domain line), after the boundary's control-point residuals.
+        /// </summary>
+        public void Check(Program p, bool lines, bool areas, bool convergence, Func<bool> cancelled, bool alongPieces = false)
         {
             // A negative MaxSolveTimeStep means nothing is solved; returning here leaves
             // Convergence_Data as it was.
@@ -101,6 +104,25 @@
                 g.Add(new Residual { Where = where, Z = z, Spec = spec, Modeled = modeled, Tolerance = tol, Head = head });
             // Piece labels are one-based for the log.
             string Piece(int i) => "piece " + (i + 1);
+            // The largest residual among the chart samples of piece i of lb; kind picks heads or
+            // normal discharge on an inter-domain line, where each left|right pair gets its own.
+            void AddWorst(LineBoundary lb, int i, string kind, string what, double tol, bool head)
+            {
+                LineElement le = lb.Linesink[i];
+                List<ChartSeries> series = PieceSeries(lb, kind, i, s, out _);
+                bool heter = lb is BCLineHeter;
+                for (int j = 0; j + 1 < series.Count; j += 2)
+                {
+                    // Pairs are Specified then Modeled, but left then right on an inter-domain
+                    // line, where the right side stands as specified as at the control points.
+                    string side = heter ? " (" + ((BCLineHeter)lb).Pairs[j / 2].Left.Label + " | " + ((BCLineHeter)lb).Pairs[j / 2].Right.Label + ")" : "";
+                    var w = series[heter ? j + 1 : j].XY.Zip(series[heter ? j : j + 1].XY, (sv, mv) => new { X = sv[0], Spec = sv[1], Modeled = mv[1] })
+                        .OrderByDescending(v => Math.Abs(v.Modeled - v.Spec)).First();
+                    // Placed on the piece itself at the sample's distance, not at the offset probe.
+                    Add(Piece(i) + " " + what + side + ", largest along the piece, at distance " + Constant.SingleString(w.X), le.Sp1.C + w.X / le.L * (le.Sp2.C - le.Sp1.C),
+                        w.Spec, w.Modeled, tol, head);
+                }
+            }
             foreach (LineBoundary b in lines ? LineBoundaries() : Enumerable.Empty<LineBoundary>())
             {
                 // A cancel stops only the line-boundary loop; wells and area sinks are still
@@ -151,6 +173,22 @@
                             break;
                     }
                 }
+                // With alongPieces every piece also gets its largest residual among the chart
+                // samples, after all the boundary's control-point residuals.
+                for (int i = 0; alongPieces && i < b.Linesink.Count; i++)
+                {
+                    if (cancelled != null && cancelled()) break;
+                    if (b is BCLineHeter)
+                    {
+                        AddWorst(b, i, "InterDomain", "head", HeadTolerance, true);
+                        AddWorst(b, i, "InterDomainQn", "normal flux", QnTolerance, false);
+                    }
+                    else if (b is BCLinesinkHspec) AddWorst(b, i, "", "head", HeadTolerance, true);
+                    // Same split as at the control points: normal flux (or flux across a leaky
+                    // barrier) against QnTolerance, discharge per length against QTolerance.
+                    else if (b is BCLineQnspec || b is BCLineLeakyBarrier || b is BCLine3rdType && b.External) AddWorst(b, i, "", b is BCLineLeakyBarrier ? "flux across" : "normal flux", QnTolerance, false);
+                    else if (b is BCLineRiver || b is BCLineDrain || b is BCLine3rdType) AddWorst(b, i, "", "discharge/length", QTolerance, false);
+                }
             }
             // The wells group is only made when there are head-specified single wells or
             // multi-domain wells.
@@ -190,7 +228,8 @@
             }
             // Convergence data is already filled, so a null program only skips logging.
             if (p == null) return;
-            p.RunLogAddLine("Check of the conditions at the control points" + (Steady ? "" : ", " + PeriodAndStepandTime[s + 1]) + ": residual = modeled - specified; '**' marks a head residual above "
+            p.RunLogAddLine("Check of the conditions at the control points" + (alongPieces ? " and along the line pieces" : "") + (Steady ? "" : ", " + PeriodAndStepandTime[s + 1])
+                + ": residual = modeled - specified; '**' marks a head residual above "
                 + Constant.SingleString(HeadThreshold) + " or a flux residual above " + Constant.SingleString(RatioThreshold) + " times the specified flux");
             foreach (var t in groups)
             {
@@ -254,11 +293,27 @@
         internal List<ChartSeries> LineBCSeries(string kind, int bcNo, int seg, out string[] axes, out string title)
         {
             // Clamped to step 0 so an unsolved model still indexes valid arrays.
-            int s = Math.Max(0, MaxSolveTimeStep), per = PeriodFromTimeStep(s);
+            int s = Math.Max(0, MaxSolveTimeStep);
             // Any kind not matched, including "InterDomain" and "InterDomainQn", indexes the
             // inter-domain list.
             LineBoundary b = kind == "Head" ? BCLH[bcNo] : kind == "Qn" ? BCLQn[bcNo] : kind == "3rdType" ? BCL3rd[bcNo] : kind == "River" ? BCLR[bcNo]
                 : kind == "Drain" ? BCLD[bcNo] : kind == "LeakyBarrier" ? BCLLB[bcNo] : (LineBoundary)BCLHet[bcNo];
+            List<ChartSeries> list = PieceSeries(b, kind, seg, s, out string y);
+            axes = new[] { "Distance along piece", y };
+            // Transient models add the step's period-and-time label to the title.
+            title = "Check of " + KindName(b).ToLowerInvariant() + " '" + b.Label + "', piece " + (seg + 1) + (Steady ? "" : ", " + PeriodAndStepandTime[s + 1]);
+            return list;
+        }
+
+        /// <summary>
+        /// The 41 samples along piece seg of b in step s, behind both LineBCSeries and the
+        /// along-piece check: "Specified" and "Modeled", or left and right per pair on an
+        /// inter-domain line, where kind "InterDomain" gives heads and any other kind normal
+        /// discharge. y is the label of the value axis.
+        /// </summary>
+        List<ChartSeries> PieceSeries(LineBoundary b, string kind, int seg, int s, out string y)
+        {
+            int per = PeriodFromTimeStep(s);
             LineElement e = b.Linesink[seg];
             double total = b.Linesink.Sum(x => x.L), off = StepSize * e.L;
             // Zero for internal lines, so their probes sit on the line itself.
@@ -266,7 +321,7 @@
             var spec = new ChartSeries("Specified");
             var model = new ChartSeries("Modeled");
             var list = new List<ChartSeries> { spec, model };
-            string y = "Discharge per length";
+            y = "Discharge per length";
             if (kind.StartsWith("InterDomain"))
             {
                 // Inter-domain charts drop the Specified and Modeled series for two per pair, at
@@ -336,9 +391,6 @@
                 spec.XY.Add(new[] { x, sv });
                 model.XY.Add(new[] { x, mv });
             }
-            axes = new[] { "Distance along piece", y };
-            // Transient models add the step's period-and-time label to the title.
-            title = "Check of " + KindName(b).ToLowerInvariant() + " '" + b.Label + "', piece " + (seg + 1) + (Steady ? "" : ", " + PeriodAndStepandTime[s + 1]);
             return list;
         }
 
